A queued notice stays up until the player presses a button, so a purely informational one holds back everything behind it. Let whoever queues a notice optionally give it a display time, after which it closes without running either callback. Notices without one must keep waiting.

CloseNotice is the only step that takes the head off the shared queue, and nothing in the notice tip calls it as time passes. NoticeTipButton calls it after running the matching callback, so progress depends on a press. NoticeTipData has callbacks and a button count but no way to say that a notice may leave by itself. For a message that asks for no decision, that makes the player clear it by hand before the next one appears.

I put the display time on NoticeTipData, because it belongs to each notice and the queue can mix both sorts. A public field that starts at 0 leaves the constructor alone, so the call in TipRootController compiles as it does now and gets a notice that waits. Expiry goes through CloseNotice, so the queue advances by the same path as a press. It runs neither callback, since choosing confirm or cancel on the player's behalf would be a guess.

The deadline is set at the end of SetData, so time spent waiting in the queue does not count. I use real time so that a changed time scale does not stretch it. CloseNotice has to clear the deadline first: if the object stays active for a few frames after the last notice, a stale deadline would call CloseNotice again and could remove an entry queued in the meantime. How quickly CloseTip deactivates the object still has to be checked, but clearing makes the timer safe either way.

Take a notice with a display time of 5 shown at real time 100. At present it is still up at 105 and beyond. With the change the deadline is 105: a frame at 104.9 does nothing, and one at 105.02 closes it. With 0 the deadline is 0 and Update never acts. A test should pin down both cases, that neither callback runs on expiry, and that pressing a button early does not shorten the following notice.

@@ -3,7 +3,7 @@
  * queue as each notice is closed. OnEnable shows the first queued entry, and the static instance
  * lets button handlers reach the current data. CloseNotice removes the head, then shows the next
  * entry or closes the notice tip when none remain. NoticeTipData carries the text, button labels,
- * button count and optional callbacks.
+ * button count, optional callbacks and an optional display time.
  */
 using System;
 using UnityEngine;
@@ -63,10 +63,27 @@
                     break;
 
             }
+
+            closeTime = data.showSeconds > 0 ? Time.realtimeSinceStartup + data.showSeconds : 0;
+        }
+
+        // Real time at which the current notice closes by itself; 0 means it waits for a button.
+        private float closeTime;
+
+        private void Update()
+        {
+            if (closeTime > 0 && Time.realtimeSinceStartup >= closeTime)
+            {
+                // Expiry only moves the queue on; neither callback runs.
+                CloseNotice();
+            }
         }
 
         public void CloseNotice()
         {
+            // Cleared first so that an old deadline cannot close a later notice.
+            closeTime = 0;
+
             if (UIInfo.ShowNoticeTipData.Count > 0)
             {
                 UIInfo.ShowNoticeTipData.RemoveAt(0);
@@ -90,6 +107,8 @@
             public string textNO;
             public Action actionOK;
             public Action actionNO;
+            // Seconds the notice stays up before closing by itself; 0 waits for a button.
+            public float showSeconds = 0;
 
             /// <summary>
             /// By default a notice has two buttons with fixed confirm and cancel labels and no
